The zombie-cure and heal heart scenes in Character are two separately maintained copies of one routine. Each carries its own state fields, step dispatch, heart movement, four-pass loop and closing wait, yet they differ only in what happens to the target at the end: one restores a zombie, the other refills hp. Any timing or text adjustment has to be made twice and can easily drift. Please keep that shared sequence in one place, so that each scene states only its own effect. Both routines must keep their names, their settable fields and their exact in-game behaviour.

The heal scene is a full state machine of its own. It declares no2, heartStart, round, frame, owner, current, disposing and step, then Dispose, MoveNext, moveHeart, nextRound, both Current properties and Reset. The comment above it says it runs the four-pass heart sequence of the zombie routine with a different effect. That comment admits the problem: the sequence is written out a second time so that two statements in its middle can differ.

Those statements sit at one point in nextRound. After the last pass, both routines stop the heart, put it back at heartStart and unfreeze the owner. The zombie routine then calls RestoreZombie with no2, while the heal routine sets the target's hp to hpMax and shows the "hp recovery" text. Both go on to assign a wait of 1 + 3/speed4 seconds to current. The difference is one action at one fixed moment, not a different flow.

The cost shows up in maintenance. The frame limit of 100, the round limit of 4, the chant in two languages and the closing wait each exist in both scenes. If someone shortens a pass in one of them, the other still compiles and keeps the old length, and nothing points out the mismatch. The wait matters most, because the target's freeze flag is cleared only when step 3 resumes after it.

I want the sequence to live in an abstract base with a single hook for the effect, and the two scenes to become small sealed classes that override it. The existing zombie body is the natural base: I give it the new name TargetHeartRoutine, mark it abstract, and replace its RestoreZombie call with applyEffect. The zombie scene then returns as a subclass whose override makes that same call, and the heal scene keeps its hp assignment and floating text inside its own override.

I consider passing the effect in as a delegate instead. That would leave one class, but whoever creates the routine would have to supply the action, and the separate type names would lose their purpose. The creating code is probably in another part of the partial class and probably sets no2 and owner directly on a ZombieCureHeartRoutine or a HealHeartRoutine. With inheritance, such code keeps compiling as it stands, because both names remain and the internal fields are inherited.

A flag in one merged class would be shorter still, but it would put a branch on the kind of scene in the middle of nextRound, and a third effect would mean a third branch. An abstract method makes the compiler demand an effect from every concrete scene, which suits the case better.

The cafe scene is a tempting third candidate, and I leave it alone. The comment on the zombie routine describes itself as the cafe version without the cafeState checks, so the cafe flow can stop at points where these two never do. Pulling it in would need extra hooks for early exits and for different pass settings, and the base would become harder to follow than the copies it replaces. The two scenes here share their whole flow, which makes them the right boundary.

Order needs care. In the present heal code, owner.freeze becomes false before hp is written, and the wait is created after the text is shown. The hook sits exactly between the unfreeze and the wait, so that order holds for both scenes. I keep the comment that says the owner is unfrozen first and that the target's flag is cleared only at step 3, reworded to speak of the effect, since it now covers both scenes.

Take a heal with a target at hp 30, hpMax 100 and speed4 at 1. Today the end of the fourth pass sets hp to 100, shows "hp recovery" in white and yields a wait of 4 seconds. Afterwards the base unfreezes the owner, applyEffect sets hp to 100 and shows the same text, and the base yields the same 4 seconds. With speed4 at 2 the wait is 2.5 seconds in both forms.

For the zombie scene with no2 equal to 7, the present code calls RestoreZombie(7) on the owner right after unfreezing it. With the hook, the base calls applyEffect, and the zombie override calls RestoreZombie(7) on the same owner. The argument, the receiver and the position in the sequence are unchanged; only one virtual call comes in between.

Disposal keeps its meaning as well. Dispose sets disposing to true and step to -1, and the code after the effect writes step 3 only while disposing is false. If an effect ever led to the routine being disposed, the check after it would still prevent a live step from being written back. For that reason I leave the wait and the step assignment in the base and do not let an effect choose them; an override only acts on the target.

Accessibility works out without loosening anything. The base is a private nested class like the others, and the hook is protected because only the base and its subclasses need it. The subclasses are still nested in Character, so they reach its members the way the present routines do. The interfaces are declared on the base and inherited, so either scene still converts to IEnumerator. Other code I know of, such as Main fetching the Character component from an object, does not touch these types.

Some comments become untrue and need mending. The file header says each routine is a hand-written IEnumerator, which no longer fits two of them, so it should mention the shared base. The summary on the zombie body names RestoreZombie as its ending, and it has to speak of the concrete routine's effect. The heal summary refers to the zombie routine's sequence, which is now simply the shared one. Before removing the heal body I also compare it once more with the surviving one, because the whole change rests on the two being equal outside the effect.

A test should drive both scenes by calling MoveNext by hand. In the heal code the first call sets up the scene, and each pass then takes 101 calls: one to reset the heart and 100 that advance frame. The effect therefore happens on call 405, and call 406 clears the target's freeze flag and returns false. Pinning those counts for both scenes, along with a single effect, an owner already unfrozen when it runs, and a disposed routine that returns false, covers the behaviour that has to survive.

@@ -1,7 +1,8 @@
 /*
  * Nested coroutine state machines for Character run scripted scenes: a school physical exam, a
  * wetting accident, three heart-injection scenes aimed at another character, classroom cleaning
- * and a captive who wanders and bathes. Each one is a hand-written IEnumerator. MoveNext reads the
+ * and a captive who wanders and bathes. Each one is a hand-written IEnumerator, except that the
+ * zombie cure and heal scenes share theirs through TargetHeartRoutine. MoveNext reads the
  * step field, sets it to -1 and then dispatches. Helper methods set current and write the next
  * step, but only while disposing is false, so returning false or calling Dispose ends the routine.
  * The routines drive the owner by setting goal or goalPos, calling calcPath and then polling
@@ -866,10 +867,10 @@
 
 		/// <summary>
 		/// This is the same heart scene as the cafe version without the cafeState checks. It runs
-		/// four passes of 100 frames, then calls RestoreZombie on the target and finally clears the
-		/// target's freeze flag.
+		/// four passes of 100 frames, then applies the concrete routine's effect to the target and
+		/// finally clears the target's freeze flag.
 		/// </summary>
-		private sealed class ZombieCureHeartRoutine : IEnumerator, IDisposable, IEnumerator<object>
+		private abstract class TargetHeartRoutine : IEnumerator, IDisposable, IEnumerator<object>
 		{
 			internal int no2;
 
@@ -943,6 +944,11 @@
 				return this.nextRound();
 			}
 
+			/// <summary>
+			/// This is called once, after the last pass. no2 is the target's index in Main.chcc.
+			/// </summary>
+			protected abstract void applyEffect();
+
 			private bool nextRound()
 			{
 				// With round < 4 there are four passes, round 0 to 3.
@@ -967,9 +973,9 @@
 				this.owner.heart.Stop();
 				this.owner.heart.transform.position = this.heartStart;
 				this.owner.freeze = false;
-				// The owner is unfrozen before RestoreZombie. The target's freeze flag is cleared
+				// The owner is unfrozen before the effect. The target's freeze flag is cleared
 				// only at step 3, after 1 + 3/speed4 seconds.
-				this.owner.RestoreZombie(this.no2);
+				this.applyEffect();
 				this.current = new WaitForSeconds(1f + 3f / Main.speed4);
 				if (!this.disposing)
 				{
@@ -1004,137 +1010,26 @@
 		}
 
 		/// <summary>
-		/// This runs the four-pass heart sequence of the zombie routine. The effect is different:
-		/// the target's hp is set to hpMax.
+		/// This ends the shared heart sequence by calling RestoreZombie on the target.
 		/// </summary>
-		private sealed class HealHeartRoutine : IEnumerator, IDisposable, IEnumerator<object>
+		private sealed class ZombieCureHeartRoutine : TargetHeartRoutine
 		{
-			internal int no2;
-
-			internal Vector3 heartStart;
-
-			internal int round;
-
-			internal int frame;
-
-			internal Character owner;
-
-			internal object current;
-
-			internal bool disposing;
-
-			internal int step;
-
-			[DebuggerHidden]
-			public void Dispose()
-			{
-				this.disposing = true;
-				this.step = -1;
-			}
-
-			public bool MoveNext()
-			{
-				uint num = (uint)this.step;
-				this.step = -1;
-				switch (num)
-				{
-				case 0u:
-					this.owner.showTalkText(string.Empty);
-					this.owner.freeze = true;
-					this.heartStart = this.owner.heart.transform.position;
-					this.owner.heart.Play();
-					this.owner.anim.SetTrigger("HeartInjection");
-					this.round = 0;
-					return this.nextRound();
-				case 1u:
-					this.owner.heart.transform.position = this.heartStart;
-					this.frame = 0;
-					return this.moveHeart();
-				case 2u:
-					this.owner.LookAtNow(this.no2);
-					this.frame++;
-					return this.moveHeart();
-				case 3u:
-					Main.chcc[this.no2].freeze = false;
-					this.step = -1;
-					return false;
-				default:
-					return false;
-				}
-			}
-
-			private bool moveHeart()
-			{
-				if (this.frame < 100)
-				{
-					this.owner.heart.transform.position = Vector3.Lerp(this.owner.heart.transform.position, Main.chcc[this.no2].playerHead.transform.position, Time.deltaTime);
-					this.current = null;
-					if (!this.disposing)
-					{
-						this.step = 2;
-					}
-					return true;
-				}
-				this.round++;
-				return this.nextRound();
-			}
-
-			private bool nextRound()
-			{
-				if (this.round < 4)
-				{
-					if (Main.English)
-					{
-						this.owner.showTalkText("Moe\n Moe\n injection!");
-					}
-					else
-					{
-						this.owner.showTalkText("萌え、\n萌え、\nきゅ～ん！");
-					}
-					this.current = null;
-					if (!this.disposing)
-					{
-						this.step = 1;
-					}
-					return true;
-				}
-				this.owner.showTalkText(string.Empty);
-				this.owner.heart.Stop();
-				this.owner.heart.transform.position = this.heartStart;
-				this.owner.freeze = false;
+			protected override void applyEffect()
+			{
+				this.owner.RestoreZombie(this.no2);
+			}
+		}
+
+		/// <summary>
+		/// This ends the shared heart sequence by setting the target's hp to hpMax.
+		/// </summary>
+		private sealed class HealHeartRoutine : TargetHeartRoutine
+		{
+			protected override void applyEffect()
+			{
 				// The heal is a full restore to hpMax and does not depend on the current hp.
 				Main.chcc[this.no2].hp = Main.chcc[this.no2].hpMax;
 				Main.chcc[this.no2].pointText("hp recovery", new Color(1f, 1f, 1f));
-				this.current = new WaitForSeconds(1f + 3f / Main.speed4);
-				if (!this.disposing)
-				{
-					this.step = 3;
-				}
-				return true;
-			}
-
-			object IEnumerator<object>.Current
-			{
-				[DebuggerHidden]
-				get
-				{
-					return this.current;
-				}
-			}
-
-			object IEnumerator.Current
-			{
-				[DebuggerHidden]
-				get
-				{
-					return this.current;
-				}
-			}
-
-			[DebuggerHidden]
-			public void Reset()
-			{
-				throw new NotSupportedException();
 			}
 		}
 
